The achievement lines append a hard-coded English " (unlocked)" to the description from the current language, so players in any other language see mixed-language text. Unlocked and locked achievements should still be told apart, without putting untranslated words into localized text.

Today AchievementLines.Start walks its first three children and sets each Text to GameLanguage.instance.achievementDesc[code]. When Achievement.IsUnlocked(code) is true, it also appends the literal " (unlocked)". The description is localized but the suffix is not. Outside English every unlocked line ends in an English word. The English suffix is also the only thing that shows whether an achievement is earned.

The cleanest way to translate the marker would be a localized string from the language object. I only know that GameLanguage exposes achievementDesc, so I won't rely on a field that may not exist. Instead I show the state visually and set the text from the language alone. Each line keeps whatever color the label already has. Only its alpha changes: full for unlocked codes and half for locked ones. Because I keep the label's own RGB, the look stays consistent with the page. The fade value goes in a constant on the class, so it sits in one place.

Take a page whose first is 3, with code 4 unlocked and code 5 locked, and descriptions "D4" and "D5". Today the lines read "D4 (unlocked)" and "D5", both drawn in the label color. After the fix they read "D4" at full alpha and "D5" at alpha 0.5. In the English game the text drops the suffix too, which is the intended difference. The lookup index, the child order and the range of codes, 0 to 8 across the three pages, stay as they are.

The header comment says the text is filled in from the language and the saved unlock flags. That stays roughly true but no longer describes how the flag shows, so I'll say the flags now dim the locked lines. A test should pin two things. A line's text must equal the language entry exactly for both states. A locked code must give alpha 0.5 and an unlocked code alpha 1, with the label's original RGB kept.

@@ -2,8 +2,8 @@
  * Builds the diary, dialogue and achievements scenes. The diary and the achievements share a
  * paging layout: the first page stays in place, and every later page sits 700 units to the right.
  * A page indicator shows one bullet per page, and the next and previous buttons call changePage
- * with 1 or -1. AchievementLines fills in each achievement's text at Start from the language and
- * the saved unlock flags.
+ * with 1 or -1. AchievementLines fills in each achievement's text at Start from the language alone,
+ * and fades the lines whose saved unlock flag is not set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -119,13 +119,21 @@
 		{
 			public int first;
 
+			// alpha of a line whose achievement is still locked
+			const float LockedAlpha = 0.5f;
+
 			void Start()
 			{
 				for (int i = 0; i < 3; i++) {
 					int code = first + i;
-					// The first three children are the labels made in Achievements, in code order;
-					// " (unlocked)" comes from each code's saved flag.
-					transform.GetChild(i).GetComponent<Text>().text = GameLanguage.instance.achievementDesc[code] + (Achievement.IsUnlocked(code) ? " (unlocked)" : "");
+					// The first three children are the labels made in Achievements, in code order.
+					// The text comes only from the language, so no English is mixed into other
+					// languages; a locked achievement is shown faded instead of marked in words.
+					Text label = transform.GetChild(i).GetComponent<Text>();
+					label.text = GameLanguage.instance.achievementDesc[code];
+					Color c = label.color;
+					c.a = Achievement.IsUnlocked(code) ? 1f : LockedAlpha;
+					label.color = c;
 				}
 			}
 		}
